During metafile replay, a restore can only go back to the most recently saved drawing state. WMF and EMF restore records carry a number, though: a negative one counts back from the newest save, and a positive one names a save by its order. A record that goes back several levels therefore leaves later drawing with the wrong state and bounds. Replay code should be able to restore by that number and to find out how many saved states are held. A number that matches no saved state must change nothing and be reported to the caller. Existing saves and restores must behave as they do today.

The present restore is a single step. It calls Reset on the renderer, pops one TextMeasurer3 from stateStack and pops one rectangle from boundsStack. The header comment states the rule that goes with it, which is that each Save needs a matching Restore. That is enough when a metafile nests its saves and undoes them one at a time, but a restore record in the format can say more than "undo the last one".

In GDI, restoring a device context takes a signed number. A value of -1 means the newest saved state, -2 means the one before it, and a positive value means a state identified by the order in which it was saved. Restoring a state also discards every state saved after it. Restore takes no number, so replay code that receives one must either ignore it or work out the number of calls itself. It also lacks a direct way to ask for the depth, because Save returns void.

Suppose a metafile saves three times and then asks for -2. One call to Restore brings back the state stored by the third Save, and two entries stay on each stack. Drawing continues with whatever the second and third sections set up, and the bounds are wrong in the same way. With the new RestoreTo, -2 gives two steps, so the state and bounds stored by the second Save become current and one entry stays on each stack. If the same metafile asks for 1 instead, the count of three gives 3 - 1 + 1, which is three steps, and both stacks end up empty.

I make RestoreTo call Restore once per level instead of popping the stacks directly and resetting the renderer once at the end. Restore already pairs the renderer's Reset with the two pops, and that pairing has to hold at every level. If I skipped the intermediate resets, the stacks here would be at the right depth while the renderer still had nested levels open. The intermediate states become current only for a moment, and nothing is drawn between the steps.

I could give Restore itself a parameter with a default value, or change what Restore does. I prefer a separate method because the two differ when nothing is saved: Restore lets Stack.Pop throw, whereas RestoreTo reports false. A number read from a file can easily be wrong, and GDI treats such a restore as a failed call that leaves the device context alone. A bool result lets the record handler decide what to do, and no exception ends the replay of an otherwise usable picture.

The range check sits in its own method, CountRestoreSteps, and it runs before anything is popped. That order matters, because with three saved states a request for -5 must not pop three of them and then fail halfway. Zero is neither a relative nor an absolute reference, so it falls through to the final return of 0. With three states held, 4 and -4 fall through as well. The smallest int is also safe, because the negative case compares savedState with -count first and negates savedState only once it is known to be in range.

The numbering needs a precise definition, so the comments on Save and GetSavedStateCount give one. The first state saved after Begin has number 1, and right after a Save the count equals the number of the state just stored. After RestoreTo(2) the count is 1, so the next Save stores number 2 again, which matches how GDI reuses these numbers. GetSavedStateCount reads stateStack, so it is meaningful only once Begin has run, and its comment says so.

One point still has to be checked in the replay code. If a subclass calls Save for its own purposes before it handles any records, that entry takes number 1 and shifts every absolute number that comes from the file. Such code can read GetSavedStateCount at that moment and add the result to positive numbers. Negative numbers need no such correction, although one that reaches too far back could then also remove the subclass's own entry. The restore record handlers probably call Restore today, and they gain nothing until they pass their number to RestoreTo.

Nothing changes for existing callers. The statements in Restore stay as they are, Save keeps its signature and gains only a comment, and the accessors GetState and GetPosition that BoundsTracker2 reads are not involved. The header comment does need a correction, because a Save no longer needs a Restore of its own when a RestoreTo unwinds past it.

A test should use a small subclass whose ExecuteCore saves three times with different bounds set before each Save. It should check that -1 gives the same bounds and count as Restore, that -2 and 2 reach the same state, and that 1 empties the stacks. It should also check that 0, 4 and -4 return false with the bounds and the count untouched. Finally, a recording renderer should see exactly as many Reset calls as there are levels undone.

@@ -3,8 +3,9 @@
  * subclass from the image class, and Begin prepares the handle table, drawing state and bounds
  * before calling the subclass's ExecuteCore. While running, the subclass uses the protected
  * helpers, which change the current TextMeasurer3 state, the handle table or the renderer. Save
- * and Restore push and pop state and bounds together, so each Save needs a matching Restore. After
- * ExecuteCore, Begin hands the isCommitted flag to the RenderResult2.
+ * and Restore push and pop state and bounds together, so each Save needs a matching Restore, or a
+ * RestoreTo that unwinds past it. After ExecuteCore, Begin hands the isCommitted flag to the
+ * RenderResult2.
  */
 using System;
 using System.Collections.Generic;
@@ -118,7 +119,8 @@
 
     /// <summary>
     /// Bounds and state are pushed together. The live state becomes the copy returned by dtsi(), so
-    /// changes after Save leave the pushed state as it was.
+    /// changes after Save leave the pushed state as it was. Saved states are numbered from 1 in the
+    /// order they are pushed, and RestoreTo accepts those numbers.
     /// </summary>
     internal void Save()
     {
@@ -137,6 +139,28 @@
         this.renderer.Reset();
         this.state = this.stateStack.Pop();
         this.bounds = this.boundsStack.Pop();
+    }
+
+    /// <summary>
+    /// Restores a chosen saved state, as the restore records of a metafile ask for. A negative
+    /// number counts back from the newest state, so -1 undoes the last Save, and a positive number
+    /// names a state by the order it was saved in, so 1 is the oldest. The chosen state and every
+    /// state saved after it leave the stacks. A number that matches no saved state changes nothing
+    /// and gives false.
+    /// </summary>
+    internal bool RestoreTo(int savedState)
+    {
+        int steps = this.CountRestoreSteps(savedState);
+        if (steps == 0)
+        {
+            return false;
+        }
+        // Every level goes through Restore, so the renderer gets one Reset for each Save undone.
+        for (int step = 0; step < steps; step += 1)
+        {
+            this.Restore();
+        }
+        return true;
     }
 
     internal void SetLocation(System.Drawing.PointF location)
@@ -240,6 +264,15 @@
         return this.bounds;
     }
 
+    /// <summary>
+    /// Number of states saved and not yet restored. Right after a Save this is also the number of
+    /// the state just saved. The stacks exist only once Begin has run.
+    /// </summary>
+    internal int GetSavedStateCount()
+    {
+        return this.stateStack.Count;
+    }
+
     protected void ClipRect(System.Drawing.RectangleF rect)
     {
         this.renderer.ClipRect(this.ToDevice(rect));
@@ -372,6 +405,24 @@
     /// </summary>
     [ElementTag(true)]
     protected abstract void ExecuteCore();
+
+    /// <summary>
+    /// Turns the number given to RestoreTo into a count of Restore calls. With three saved states,
+    /// 1 and -3 both give 3, while 3 and -1 both give 1. Zero and numbers out of range give 0.
+    /// </summary>
+    private int CountRestoreSteps(int savedState)
+    {
+        int count = this.GetSavedStateCount();
+        if (savedState > 0 && savedState <= count)
+        {
+            return count - savedState + 1;
+        }
+        if (savedState < 0 && savedState >= -count)
+        {
+            return -savedState;
+        }
+        return 0;
+    }
 
     /// <summary>
     /// Only Alternate and Winding map to a GDI+ FillMode; any other value throws with the mode
